The test that binds the application's object types and workplaces pages to another application and back never looks at what they list in between. If rebinding did nothing at all, it would still pass. Nor do the tests check that an object type deleted while the application is open drops off the object types page.

Please cover both. While bound to a new application the pages should list none of the seeded application's rows, and its rows should return afterwards. A deleted type should leave the refreshed page and the others should stay. Keep the existing checks.

The test I start from opens the seeded application, reads the names on its object types and workplaces pages, creates a second application called other, calls ChangeRowCollection on both tabs with other's collections, calls it again with app's collections, and reads the names once more. Its assertions are that the second reading equals the first, and that the new type and the expected workplaces are there.

The weakness is in what that comparison can tell apart. Nothing is read between the two rebindings, so a ChangeRowCollection that ignored its argument would produce the same two readings as one that works. The test guards against a page that loses its rows on the way back, which is worth guarding, but it says nothing about whether the page ever left the seeded application.

An example makes it concrete. Say the random name is T1a2b3c4d and, for simplicity, it is the only type on the page. If rebinding has no effect, types is T1a2b3c4d and typesAgain is T1a2b3c4d, so Assert.Equal passes under the present lines. With a reading taken while the tabs are bound to other, the same broken rebinding gives T1a2b3c4d where an empty list is expected, and Assert.Empty fails. With working rebinding that reading is empty and the one after it is T1a2b3c4d again.

The tempting small step is to put the extra reading between the existing two pairs of calls. I decide against it, because it would change what is covered today. At present no page is selected between leaving the application and returning to it, and a control that loads its rows only when its page is selected may well behave differently on that path. So I keep the quick trip there and back exactly as it is, with its readings in typesAgain and workplacesAgain, and follow it with a second trip on which both pages are selected and read while bound to other.

That means four rebindings of two tabs each. Eight nearly identical calls would be easy to get wrong, for instance by passing the workplaces collection of the wrong document, so a local delegate takes the application and rebinds both tabs to it. It calls the types tab first and the workplaces tab second, which is the order the calls have now. It stays local because typesTab and workplacesTab exist only inside that step.

For the reading while bound to other I expect both lists to be empty, not merely free of the seeded names. The application has just been made by DocumentNew and nothing in the step gives it a type or a workplace. An empty list is also the stronger claim: it catches rows of any third origin. It does rest on Ui.Cells returning an empty array for a grid with no rows instead of throwing. I think it probably does, but that has to be checked when the test is first run.

The deletion of other stays after all the readings, since both trips need it alive. The final readings, typesBack and workplacesBack, are compared with the very first ones, in order, just as typesAgain and workplacesAgain are. Those earlier comparisons stay untouched, so no check becomes weaker.

The second gap is about rows that go away. In this test the only document deleted while the window is open is other, and no page is read after that. A journal that only ever adds what it finds on a refresh, and never drops what is no longer there, would go unnoticed here. For someone maintaining an application's types that would mean a deleted type still sitting in the list, ready to be opened.

I give this its own test instead of stretching the rebinding one. The two have different causes when they fail: one points at ChangeRowCollection, the other at the refresh of the journal. The new test opens the application, reads the object types page, saves two types for the application, and reads after each change: with both types there, with the first deleted, and with both deleted.

Two types are needed for the middle reading to mean something. With only one, a refresh that emptied the whole page might look correct if the seeded application had no other types. Take first as Taaaaaaaa and second as Tbbbbbbbb over an initial list that I will call L. The readings should then be L plus both, L plus Tbbbbbbbb, and L. A refresh that keeps stale rows gives L plus both in the middle and fails; one that clears too much loses Tbbbbbbbb and fails as well.

I compare whole lists instead of asking whether a name is contained, so that the rest of the page is pinned too. The lists are sorted on both sides, because where a new type appears among the existing ones is a question of the journal's sorting and not the subject here. Using the initial reading as the base, and not fixed names, also keeps the test independent of whichever types the database happens to hold.

Both tests now need a saved type belonging to an application, and the rebinding test already spells that out: a new row, Name and Caption, the Package field assigned the application, then the row and the document saved with an assertion on the outcome. I move that into one helper, which takes the new document, the name and the application. The caller makes the document itself, so the helper needs no parameter for a manager; it saves through type.Manager. In the rebinding test the type comes from the test's own login, and in the new test from the manager of the open application.

The new test does the deletions inside the open session, through the manager each type belongs to, since the point is what an already open page shows afterwards. The page is refreshed explicitly before each reading. Whether the journal should notice a deletion by itself is a different question, and I do not want the test to settle it by accident. A small delegate joins the refresh and the reading so that no reading can be taken from a stale grid.

On cleanup, both types are gone by the end of a successful run, and the last comparison confirms as much from the page's side. If an assertion inside the step fails, a type may be left behind; its random name keeps it from colliding with later runs, and the initial reading absorbs it. The summary of the rebinding test also has to grow, because it describes only the return, and it should say what the pages list while they are bound elsewhere.

@@ -20,6 +20,17 @@
             Assert.True(manager.ConfigurationFileConnect("MITEBEXSites.xml"));
             Assert.Equal(LoginResult.Success, manager.Login("zalvevel", "admin", "admin", false, out ExecutionResult result));
             return manager;
+        }
+
+        /// <summary>Names the new object type, gives it the application as its package and saves it.</summary>
+        static OT.Document SaveType(OT.Document type, string name, FDApp.Document application)
+        {
+            var row = (OT.OBJECTTYPE)type.OBJECTTYPECollection.NewRow();
+            row.Name = name;
+            row.Caption = name;
+            row.FieldByName("Package").AssignValue(application);
+            Assert.True(row.Save() && type.Manager.DocumentSave(type), type.LastError?.Message);
+            return type;
         }
 
         /// <summary>
@@ -70,7 +81,9 @@
 
         /// <summary>
         /// The object types and workplaces pages of the seeded application, bound to a new application and then back
-        /// to the seeded one, list the seeded application's rows again.
+        /// to the seeded one, list the seeded application's rows again, whether or not the pages are selected in
+        /// between; selected while bound to the new application, which has no types and no workplaces, they list
+        /// nothing.
         /// </summary>
         [Fact]
         public void PagesBoundToAnotherApplicationAndBackListTheApplicationsRowsAgain()
@@ -78,14 +91,11 @@
             string name = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var manager = LogIn();
             Guid appId = manager.DocumentsList("FDApplication").Single().ID;
-            var type = (OT.Document)manager.DocumentNew(Guid.NewGuid(), "OBJECTTYPE", "OBJECTTYPE");
-            var typeRow = (OT.OBJECTTYPE)type.OBJECTTYPECollection.NewRow();
-            typeRow.Name = name;
-            typeRow.Caption = name;
-            typeRow.FieldByName("Package").AssignValue(manager.DocumentById("FDApplication", appId, false));
-            Assert.True(typeRow.Save() && manager.DocumentSave(type), type.LastError?.Message);
+            var type = SaveType((OT.Document)manager.DocumentNew(Guid.NewGuid(), "OBJECTTYPE", "OBJECTTYPE"), name,
+                (FDApp.Document)manager.DocumentById("FDApplication", appId, false));
             manager.Logout();
             string[] types = null, workplaces = null, typesAgain = null, workplacesAgain = null;
+            string[] typesOther = null, workplacesOther = null, typesBack = null, workplacesBack = null;
             Ui.Run(() => new ZalveVel.MainMDI(),
                 main => Ui.LogIn("admin", "admin"),
                 main => Ui.OpenForm("NavigatorForm") != null,
@@ -98,12 +108,23 @@
                     var other = (FDApp.Document)app.Manager.DocumentNew(Guid.NewGuid(), "FDApplication", "FDApplication");
                     var typesTab = (RowCollectionControlBase)Ui.FindType(control, "FDApplicationObjectTypesControlOnTab");
                     var workplacesTab = (RowCollectionControlBase)Ui.FindType(control, "FDApplicationWorkplacesControlOnTab");
-                    typesTab.ChangeRowCollection(other.FDApplicationObjectTypesCollection);
-                    workplacesTab.ChangeRowCollection(other.FDApplicationWorkplacesCollection);
-                    typesTab.ChangeRowCollection(app.FDApplicationObjectTypesCollection);
-                    workplacesTab.ChangeRowCollection(app.FDApplicationWorkplacesCollection);
+                    Action<FDApp.Document> bind = bound =>
+                    {
+                        typesTab.ChangeRowCollection(bound.FDApplicationObjectTypesCollection);
+                        workplacesTab.ChangeRowCollection(bound.FDApplicationWorkplacesCollection);
+                    };
+                    // there and back with no page selected in between
+                    bind(other);
+                    bind(app);
                     typesAgain = Ui.Cells(Ui.SelectPage(control, "tabPageFDApplicationObjectTypes"), "Name");
                     workplacesAgain = Ui.Cells(Ui.SelectPage(control, "tabPageFDApplicationWorkplaces"), "Name");
+                    // there and back with both pages selected in between
+                    bind(other);
+                    typesOther = Ui.Cells(Ui.SelectPage(control, "tabPageFDApplicationObjectTypes"), "Name");
+                    workplacesOther = Ui.Cells(Ui.SelectPage(control, "tabPageFDApplicationWorkplaces"), "Name");
+                    bind(app);
+                    typesBack = Ui.Cells(Ui.SelectPage(control, "tabPageFDApplicationObjectTypes"), "Name");
+                    workplacesBack = Ui.Cells(Ui.SelectPage(control, "tabPageFDApplicationWorkplaces"), "Name");
                     Assert.True(app.Manager.DocumentDelete(other), other.LastError?.Message);
                     return true;
                 },
@@ -111,11 +132,58 @@
             Assert.Contains(name, types);
             Assert.Equal(types, typesAgain);
             Assert.Equal(workplaces, workplacesAgain);
+            Assert.Empty(typesOther);
+            Assert.Empty(workplacesOther);
+            Assert.Equal(types, typesBack);
+            Assert.Equal(workplaces, workplacesBack);
             Assert.Equal(new[] { "SoldeVo", "ZalveVel" }, workplacesAgain.OrderBy(w => w));
 
             manager = LogIn();
             Assert.True(manager.DocumentDelete(manager.DocumentById("OBJECTTYPE", type.DocumentID, false)));
             manager.Logout();
+        }
+
+        /// <summary>
+        /// The object types page of the seeded application lists two types saved for it; each of them, once deleted
+        /// and the journal refreshed, leaves the page while the other rows stay, and with both gone the page lists
+        /// what it listed at first.
+        /// </summary>
+        [Fact]
+        public void DeletedTypesLeaveTheObjectTypesPage()
+        {
+            string first = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string second = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var manager = LogIn();
+            Guid appId = manager.DocumentsList("FDApplication").Single().ID;
+            manager.Logout();
+            string[] atStart = null, withBoth = null, withSecond = null, atEnd = null;
+            Ui.Run(() => new ZalveVel.MainMDI(),
+                main => Ui.LogIn("admin", "admin"),
+                main => Ui.OpenForm("NavigatorForm") != null,
+                main =>
+                {
+                    var control = (Control)((ZalveVel.MainMDI)main).ShowDocument(appId, "FDApplication", string.Empty, true, false);
+                    IJournal journal = Ui.SelectPage(control, "tabPageFDApplicationObjectTypes").OfType<IJournalUserControl>().Single().IJournal;
+                    Func<string[]> refreshed = () =>
+                    {
+                        journal.RefreshJournal();
+                        return Ui.Cells(Ui.SelectPage(control, "tabPageFDApplicationObjectTypes"), "Name");
+                    };
+                    var app = (FDApp.Document)((IDocumentControl)control).Document;
+                    atStart = refreshed();
+                    var firstType = SaveType((OT.Document)app.Manager.DocumentNew(Guid.NewGuid(), "OBJECTTYPE", "OBJECTTYPE"), first, app);
+                    var secondType = SaveType((OT.Document)app.Manager.DocumentNew(Guid.NewGuid(), "OBJECTTYPE", "OBJECTTYPE"), second, app);
+                    withBoth = refreshed();
+                    Assert.True(firstType.Manager.DocumentDelete(firstType), firstType.LastError?.Message);
+                    withSecond = refreshed();
+                    Assert.True(secondType.Manager.DocumentDelete(secondType), secondType.LastError?.Message);
+                    atEnd = refreshed();
+                    return true;
+                },
+                main => { main.Close(); return true; });
+            Assert.Equal(atStart.Concat(new[] { first, second }).OrderBy(t => t), withBoth.OrderBy(t => t));
+            Assert.Equal(atStart.Concat(new[] { second }).OrderBy(t => t), withSecond.OrderBy(t => t));
+            Assert.Equal(atStart.OrderBy(t => t), atEnd.OrderBy(t => t));
         }
 
         /// <summary>
